The change log of the groups collection crashes on null items. Adding, removing or replacing a null entry makes the logging handler throw a NullReferenceException. The ordinary collection operation then fails, and later subscribers never hear of the change.

A null item should be logged as such, and never thrown on. Each change's log line should also say what kind of change happened. A Clear today looks just like an unexplained change.

The collection-changed handler writes one header line with the sender's type, then walks NewItems and OldItems. For every entry it calls item.GetType() with no check. The groups list elsewhere in the program is a ViewableCollection<object>, so a null entry is a legal value. The first null hits GetType() and throws inside the CollectionChanged event. ObservableCollection raises that event after it has already stored the item. So Add(null) leaves the null in the list and still throws to the caller. The constructor subscribes this handler first, so any handler added later, probably including a UI binding, never gets the notification. A log statement should not be able to break the operation it is describing.

The header is also thin. A Clear raises a Reset in which both NewItems and OldItems are null. The collection-changed handler's output is then only "Collection has been changed: lanlaLia.ViewableCollection`1[System.Object]", with nothing to say that everything was just removed. A Move prints each moved item as both new and old with no hint that nothing was really added.

I could put an item == null check into each of the two loops. But the loops are already copies of each other that differ only in the "New"/"Old" prefix, and the fix would have to be made twice. I would rather move the loop into one private static helper that takes the label and the IList. The helper writes "<label> item: <null>" for a null entry and skips it, and otherwise logs exactly what the loops log today. That keeps the exact-type GroupVM check and its comment in one place. The header gains e.Action in parentheses. IList comes from System.Collections, so that import is needed. The file's top comment promises the type of each item, so it has to mention the null case.

Examples:
- Groups.Add(null):
  - Today it prints "Collection has been changed: lanlaLia.ViewableCollection`1[System.Object]" and then throws.
  - Afterwards it prints "Collection has been changed (Add): lanlaLia.ViewableCollection`1[System.Object]" followed by "New item: <null>", and Add returns normally.
- Adding a GroupVM still prints its type line and then "New group: " with its Name, now after the "(Add)" header.
- Groups.Clear() now prints "Collection has been changed (Reset): …", and no item lines, as before.

Edge cases:
- A replace that swaps a null for a GroupVM should log "Old item: <null>" and the new group, not throw on the old side.
- A GroupVM whose Name is null still prints an empty name, as today. That is not a failure.
- The double subscription done by AddCustomerCollectionChanged is unchanged. Each line still appears once per subscription.

Apart from the new "<null>" item lines, the one change callers would notice in the output is the header text, which now carries the action. A test should add, remove and replace null entries in a ViewableCollection<object> and assert that no exception escapes and that the null ends up in or out of the list as expected. It should also capture Console output for a Clear and check the Reset header.

@@ -1,11 +1,13 @@
 /*
  * Extends ObservableCollection with console logging of its own changes. The constructor subscribes
  * two handlers. One prints the name of each changed property, and the other prints the type of
- * each added or removed item, plus the Name of any item that is exactly a GroupVM.
+ * each added or removed item (or <null> for a null entry), plus the Name of any item that is
+ * exactly a GroupVM. Each change is introduced by a line naming its action.
  * AddCustomerCollectionChanged subscribes the same two handlers again. Each call therefore adds
  * another copy of every log line per change.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -23,32 +25,34 @@
 
         private void CustomerCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Console.WriteLine("Collection has been changed: {0}", sender.GetType().ToString());
-            if (e.NewItems != null)
+            Console.WriteLine("Collection has been changed ({0}): {1}", e.Action, sender.GetType().ToString());
+            LogChangedItems("New", e.NewItems);
+            // On a replace, both lists are set, so the new and old items are both logged.
+            LogChangedItems("Old", e.OldItems);
+        }
+
+        private static void LogChangedItems(string label, IList items)
+        {
+            if (items == null)
             {
-                foreach (var item in e.NewItems)
+                return;
+            }
+            foreach (var item in items)
+            {
+                // A null entry is legal in the collection; log it rather than throw from the
+                // handler and break the change that is being reported.
+                if (item == null)
                 {
-                    Console.WriteLine("New item: {0}", item.GetType().ToString());
-                    // Compares exact runtime types, so an item whose class derives from GroupVM is
-                    // logged only by its type name.
-                    if (item.GetType() == typeof(GroupVM))
-                    {
-                        var groupVM = item as GroupVM;
-                        Console.WriteLine("New group: {0}", groupVM.Name);
-                    }
+                    Console.WriteLine("{0} item: <null>", label);
+                    continue;
                 }
-            }
-            // On a replace, both lists are set, so the new and old items are both logged.
-            if (e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
+                Console.WriteLine("{0} item: {1}", label, item.GetType().ToString());
+                // Compares exact runtime types, so an item whose class derives from GroupVM is
+                // logged only by its type name.
+                if (item.GetType() == typeof(GroupVM))
                 {
-                    Console.WriteLine("Old item: {0}", item.GetType().ToString());
-                    if (item.GetType() == typeof(GroupVM))
-                    {
-                        var groupVM = item as GroupVM;
-                        Console.WriteLine("Old group: {0}", groupVM.Name);
-                    }
+                    var groupVM = item as GroupVM;
+                    Console.WriteLine("{0} group: {1}", label, groupVM.Name);
                 }
             }
         }
